The checker tests change global settings and do not put them back. The redirect test turns offsite-redirect checking on and leaves it on for every test that runs after it. The visitor test always resets the Google setting to false, whatever it was before. As a result, the outcome of a test can depend on which tests ran before it.

The tests should also cover more. Today nothing shows that a redirect goes unreported when redirect checking is off. Nothing checks that a page which cannot be reached produces no problems and no links. And nothing shows that a normal scan does not present itself as Googlebot.

The tests here drive the checker through a local test site and flip two global settings on the way: `Properties.Settings.Default.ScanAsGoogle` and `Properties.Settings.Default.CheckForOffsiteRedirects`. These are process-wide values, so whatever one test leaves behind, the next test in the class inherits.

The redirect theory sets `CheckForOffsiteRedirects = true` at its top and never sets it back. Once either of its two cases has run, every later test runs with redirect checking enabled, whether it wants that or not. The visitor theory is more careful but still not exact. It wraps its body in try/finally and, in the finally, writes `ScanAsGoogle = false`. That is the default it assumes, not the value it found. If the setting was true before the test began, the test quietly changes it.

I want one place that sets both settings for the duration of a test body and then restores the values it found. The shape I have in mind is a private static helper taking the two booleans and an `Action`. It reads the two current values into locals, assigns the requested ones, runs the action inside try, and writes the saved values back in finally. The action needs `System.Action`, so the file gains `using System;` next to `using System.Linq;`.

I prefer this to copying the visitor test's try/finally into the redirect test. There are now several tests that care about these settings, and each one would carry its own copy of the save-and-restore logic. Passing both values every time also documents, at the call site, exactly which configuration a case runs under. I also prefer it to an xUnit fixture. A class fixture runs once per class, not per case, so it could not give each theory row its own settings.

With the helper in place, the redirect theory can cover the other half of its behaviour. Today it only asserts that an offsite redirect is reported and an onsite one is not, always with checking switched on. The setting's name strongly suggests that with checking off, neither redirect should produce a "Server Redirect" problem. So the theory gains a leading `checking` parameter and four rows:

- offsite with checking on: reported
- onsite with checking on: not reported
- offsite with checking off: not reported
- onsite with checking off: not reported

I rename it to say that reporting needs both checking and an offsite target. The detailed assertions for the reported case stay exactly as they are: the problem's `URLAddress` is the moved-offsite address, its `URLID` is `DataHolder.SpamProblemsFound`, and its `DetailsText` contains the localhost landing address. The checker probably consults the setting before following redirects, but the off-rows are what will confirm that.

Failure paths deserve the same treatment. The missing-page test currently runs under whatever settings happen to be left over. If the redirect test ran first, it runs with checking on; otherwise it probably runs with it off. I make it a theory over `checking` so both configurations are pinned: a download that fails gives no problems and no links either way.

The external-download test already proves that `downloadFullURLExternal("http://127.0.0.1:1/")` reports an error with null html. What is missing is the step above that. I add a theory that hands the same unreachable address to `PerformCheckOnURL` and expects empty `PageProblems` and an empty `NewListOFURLSToCheck`, again with checking both on and off. This shows the redirect check does not invent a problem out of a connection that never opened. The `Check` helper needs a `TestSite`, so this test builds the `URLsToCheckObject` directly, with the same `Host` the helper uses.

The visitor theory moves onto the helper with `checkForOffsiteRedirects` false and its own `scanAsGoogle` value. I also sharpen it. When the scan is not as Google, the echoed user agent must not contain "Googlebot". The current assertion would still pass if the browser string somehow carried both names. I deliberately do not assert the opposite for the Google case. Googlebot's own agent string may well include a browser token, so "Chrome" being absent there is not something the checker can promise.

As an example, take the redirect theory running first with path "/moved-offsite". Under the present lines it leaves `CheckForOffsiteRedirects` at true. The missing-page test then runs with checking on, and the crawl test of "/" does too, though neither asked for it. Under the new lines, the helper writes back whatever value it found before that case, so later tests see the original state.

In the visitor case with `scanAsGoogle` false, the present finally writes false even if the setting had been true. The new finally writes back true, and the body additionally checks that "Googlebot" does not appear in the page the test site returns for "user-agent".

Nothing outside this class changes. `Check`, the site paths, and the production calls are used exactly as before, and no existing assertion is dropped or loosened.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -8,6 +9,23 @@
         private static URLCheckResult Check(TestSite site, string path)
         {
             return new Checker().PerformCheckOnURL(new URLsToCheckObject { URLAddress = site.Root + path.TrimStart('/'), Host = "127.0.0.1" }, null);
+        }
+
+        private static void WithSettings(bool scanAsGoogle, bool checkForOffsiteRedirects, Action test)
+        {
+            bool previousScanAsGoogle = Properties.Settings.Default.ScanAsGoogle;
+            bool previousCheckForOffsiteRedirects = Properties.Settings.Default.CheckForOffsiteRedirects;
+            Properties.Settings.Default.ScanAsGoogle = scanAsGoogle;
+            Properties.Settings.Default.CheckForOffsiteRedirects = checkForOffsiteRedirects;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Properties.Settings.Default.ScanAsGoogle = previousScanAsGoogle;
+                Properties.Settings.Default.CheckForOffsiteRedirects = previousCheckForOffsiteRedirects;
+            }
         }
 
         [Fact]
@@ -23,36 +41,45 @@
         }
 
         [Theory]
-        [InlineData("/moved-offsite", true)]
-        [InlineData("/moved-onsite", false)]
-        public void ServerRedirectIsReportedOnlyWhenItLeavesTheSite(string path, bool reported)
+        [InlineData(true, "/moved-offsite", true)]
+        [InlineData(true, "/moved-onsite", false)]
+        [InlineData(false, "/moved-offsite", false)]
+        [InlineData(false, "/moved-onsite", false)]
+        public void ServerRedirectIsReportedOnlyWhenCheckingAndItLeavesTheSite(bool checking, string path, bool reported)
         {
-            Properties.Settings.Default.CheckForOffsiteRedirects = true;
-            using (TestSite site = new TestSite())
+            WithSettings(false, checking, () =>
             {
-                URLCheckResult result = Check(site, path);
+                using (TestSite site = new TestSite())
+                {
+                    URLCheckResult result = Check(site, path);
 
-                SpamProblem redirect = result.PageProblems.SingleOrDefault(problem => problem.Issue.StartsWith("Server Redirect"));
-                Assert.Equal(reported, redirect != null);
-                if (reported)
-                {
-                    Assert.Equal(site.Root + "moved-offsite", redirect.URLAddress);
-                    Assert.Equal(DataHolder.SpamProblemsFound, redirect.URLID);
-                    Assert.Contains($"http://localhost:{site.Port}/landing", redirect.DetailsText);
+                    SpamProblem redirect = result.PageProblems.SingleOrDefault(problem => problem.Issue.StartsWith("Server Redirect"));
+                    Assert.Equal(reported, redirect != null);
+                    if (reported)
+                    {
+                        Assert.Equal(site.Root + "moved-offsite", redirect.URLAddress);
+                        Assert.Equal(DataHolder.SpamProblemsFound, redirect.URLID);
+                        Assert.Contains($"http://localhost:{site.Port}/landing", redirect.DetailsText);
+                    }
                 }
-            }
+            });
         }
 
-        [Fact]
-        public void FailedDownloadGivesNoProblemsAndNoLinks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FailedDownloadGivesNoProblemsAndNoLinks(bool checking)
         {
-            using (TestSite site = new TestSite())
+            WithSettings(false, checking, () =>
             {
-                URLCheckResult result = Check(site, "/missing");
+                using (TestSite site = new TestSite())
+                {
+                    URLCheckResult result = Check(site, "/missing");
 
-                Assert.Empty(result.PageProblems);
-                Assert.Empty(result.NewListOFURLSToCheck);
-            }
+                    Assert.Empty(result.PageProblems);
+                    Assert.Empty(result.NewListOFURLSToCheck);
+                }
+            });
         }
 
         [Fact]
@@ -65,22 +92,37 @@
         }
 
         [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnreachablePageGivesNoProblemsAndNoLinks(bool checking)
+        {
+            WithSettings(false, checking, () =>
+            {
+                URLCheckResult result = new Checker().PerformCheckOnURL(new URLsToCheckObject { URLAddress = "http://127.0.0.1:1/", Host = "127.0.0.1" }, null);
+
+                Assert.Empty(result.PageProblems);
+                Assert.Empty(result.NewListOFURLSToCheck);
+            });
+        }
+
+        [Theory]
         [InlineData(true, "Googlebot")]
         [InlineData(false, "Chrome")]
         public void PagesAreRequestedAsTheChosenVisitor(bool scanAsGoogle, string agent)
         {
-            Properties.Settings.Default.ScanAsGoogle = scanAsGoogle;
-            try
+            WithSettings(scanAsGoogle, false, () =>
             {
                 using (TestSite site = new TestSite())
                 {
-                    Assert.Contains(agent, new Checker().downloadFullURLExternal(site.Root + "user-agent").html);
+                    string html = new Checker().downloadFullURLExternal(site.Root + "user-agent").html;
+
+                    Assert.Contains(agent, html);
+                    if (!scanAsGoogle)
+                    {
+                        Assert.DoesNotContain("Googlebot", html);
+                    }
                 }
-            }
-            finally
-            {
-                Properties.Settings.Default.ScanAsGoogle = false;
-            }
+            });
         }
 
         [Theory]
